GetFilesInFolder can only filter on one extension, so showing images of several types takes one call per type and leaves the caller to merge the results. Let the extension argument accept a semicolon-separated list such as "jpg; png", ignoring spaces around entries. Single-extension results must stay the same.

GetFilesInFolder treats fileExt as a single extension in three places: the search pattern, the comparison inside the loop, and the FileExtension value stored on each entry. If a caller passes "jpg;png", the pattern becomes "*.jpg;png". The comparison then wants an extension equal to "jpg;png", so a folder holding a.jpg and b.png gives an empty list. Nothing signals that the argument was misunderstood.

I split the argument on semicolons once, trim each entry, skip blank ones and strip the dots. Running one search per extension and joining the results is the obvious alternative. However, the comment beside the comparison says "*.pdf" can also match ".pdfx", so a request for "pdf;pdfx" could list the same file twice. A single search avoids that: with exactly one extension the pattern is still "*." plus that extension, and otherwise the search is "*" and the comparison in the loop does the selecting. The cost is that a long list walks every file in the folder, which seems acceptable for a listing.

With "jpg; png", a.jpg and b.png are now both returned, with FileExtension "jpg" and "png". That field has to come from the file itself, because copying the argument would label both files with the whole list. For ".pdf" nothing moves: the pattern is "*.pdf" as before, and any file that passes the exact comparison already has the extension "pdf". FileID is the index into the searched array, so single-extension numbering is kept, while a list leaves gaps wherever other files are skipped.

A lone "." still means an empty extension, because blank entries are dropped before the dots are stripped. A value of ";" names no extension and returns no files, since the filter still applies to any non-empty argument. Two inputs do change meaning: "pdf " now matches pdf files, and an extension that itself contains a semicolon can no longer be requested. Matching stays case-sensitive. Tests should pin the two-type case with its FileExtension values, a third type being left out, "pdf;pdfx" without duplicates, and unchanged results for "pdf" and for an empty argument.

@@ -585,12 +585,19 @@
                 FileInfo[] files = null;
                 
                 DirectoryInfo myDir = new DirectoryInfo(folderPath);
+                // fileExt may name several extensions separated by semicolons, such as "jpg; png".
+                string[] extensions = (fileExt ?? string.Empty).Split(';')
+                        .Select(ext => ext.Trim())
+                        .Where(ext => ext.Length > 0)
+                        .Select(ext => ext.Replace(".", string.Empty)).ToArray();
                 if (IsFolderExisted(folderPath))
                 {
-                    if (!string.IsNullOrEmpty(fileExt))
+                    // Several extensions do not fit one search pattern, so in that case all files
+                    // are listed and the comparison in the loop below picks the wanted ones.
+                    if (extensions.Length == 1)
                     {
                         // Dots are stripped, so "pdf" and ".pdf" both give the pattern "*.pdf".
-                        files = myDir.GetFiles("*." + fileExt.Replace(".",string.Empty),
+                        files = myDir.GetFiles("*." + extensions[0],
                                 allDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     }
                     else
@@ -608,7 +615,7 @@
                     // extension differs, such as ".pdfx" under "*.pdf". It is case-sensitive, so
                     // "PDF" does not equal "pdf".
                     if (!string.IsNullOrEmpty(fileExt)
-                        && !files[i].Extension.Replace(".", string.Empty).Equals(fileExt.Replace(".", string.Empty)))
+                        && !extensions.Contains(files[i].Extension.Replace(".", string.Empty)))
                         continue;
 
                     FileStructure fileStructure = new FileStructure();
@@ -616,14 +623,7 @@
                     // FullDirectoryName holds its absolute path, root included.
                     fileStructure.DirectoryName = files[i].Directory.Name;
                     fileStructure.FullDirectoryName = files[i].DirectoryName;
-                    if (!string.IsNullOrEmpty(fileExt))
-                    {
-                        fileStructure.FileExtension = fileExt.Replace(".", string.Empty);
-                    }
-                    else
-                    {
-                        fileStructure.FileExtension = files[i].Extension.Replace(".", string.Empty);
-                    }
+                    fileStructure.FileExtension = files[i].Extension.Replace(".", string.Empty);
                     // The ID is the index into the unfiltered array, so skipped files leave gaps,
                     // and numbering starts again at 0 on every call.
                     fileStructure.FileID = i;
